The four safety-function rules are hard to check against each other. The TG device visibility decision is spelled out four times. The bits that make the median filter delay time and the safety distance read-only sit in long hexadecimal conditions, so it is easy to miss that the two sets differ on purpose. The safety distance's unit ranges and number formats are repeated case by case inside its calculation.

Each of these decisions should be stated once, and the differences between rules should be plain to read. Every parameter must keep exactly the visibility, writability, range and formats it gets today.

All four rules make the same decision about the TG device value. They compare it with 1, set IsVisible and IsPrintable to true on a match, and set both to false otherwise. That takes ten lines each time and says nothing specific to the parameter. If the condition ever has to change, four copies must change together, and a missed one leaves a parameter shown while its neighbours are hidden.

The write protection is the more interesting part. The median filter rule tests five bits of the safety-functions word in one condition: 0x800, 0x100, 0x400, 0x200 and 0x1000. The safety distance rule tests three: 0x400, 0x200 and 0x1000. The second set is a strict subset of the first, but the code doesn't say so. A reader has to line up two long conditions, written in no particular order, to find out, and someone tidying up could easily "correct" one to match the other.

I want that relation to be part of the code. The distance bits become one named set, and the median filter bits are defined as that set plus 0x100 and 0x800. In numbers that is 0x1600 for the distance and 0x1F00 for the median filter. The two definitions sit next to each other, so the difference reads as a decision and no longer looks like a possible oversight.

The old conditions ask that every listed bit be clear, written as a chain of inequalities joined by and. For single bits, that is the same as asking that the word masked with the combined set be zero. So one small test, whether any lock bit is set, serves both rules, and each rule passes its own set. Bits outside the set have no influence, exactly as now.

Take the word 0x0900 as an example. In the median filter rule the first comparison already fails today, because 0x800 is set, so the parameter becomes read-only. With the new test, 0x0900 masked with 0x1F00 is 0x0900, which is not zero, so it is locked and read-only again. In the safety distance rule the present condition holds, because none of 0x400, 0x200 and 0x1000 is set, and the distance is writable. Masked with 0x1600 the word gives zero, so it stays writable. With 0x0200, both rules give read-only before and after.

After an online check near its start, the median filter rule asks again whether the parameter is online, but only once no bit has locked it. I keep that order: the new expression looks at the lock first and asks calcInfo about the online state only when the parameter is unlocked. An online parameter without a lock bit is still set writable explicitly, even if it was read-only before, and the comment still says so. The safety distance ignores the online state today. That may or may not be intended, but it is not for a restructuring to decide, so it stays that way and the comment keeps pointing it out.

My first thought for sharing the visibility code is a helper that takes the target data object and sets both flags on it. The targets have different types, though: the sensor module type works on an EDDU16DataObject, two rules on an EDDFloatDataObject and the drag result on an EDDEnumerated16DataObject. Such a helper would need a common base type that carries IsVisible and IsPrintable, and I would be guessing at which one that is. Returning a bool that each rule assigns to its two flags avoids the question and still leaves the comparison in one place.

An abstract base class for the four rules is the other candidate. I decide against it because these types are handed to the framework by type: the parameter containers name SMR_ICInstallationCheckResultDrag_1_GlobalDep and SMR_MedianFilterDelayTime_1_GlobalDep through typeof. Changing what they inherit from is a bigger step than this needs. A small internal static class beside them leaves their names, their base and their override as they are.

I also leave every CheckArgument call in the rules, directly before the argument is used. Those calls probably decide whether a calculation may go on, so their order relative to the attribute assignments matters. If the helpers called them, that order would be hidden. The helpers therefore only read a value and answer a question, and the CheckAttribute calls after each group stay where they are.

The safety distance range is a switch in which every case except 1011 assigns Min and Max by hand, always as the same number with opposite signs. Codes 1018, 33139 and 33140 repeat the identical pair of 656168 bounds. Since the range is always symmetric, one limit per code is enough, and the rule can write the negated limit to Min and the limit to Max. Negating a float only flips its sign, so even 199999982.00f, which a float cannot hold exactly, gives the same two bounds as the separate literals do.

Not every code has a range. Code 1011 has an empty case today and unlisted codes fall through, so both leave Min and Max alone. The lookup answers null for them and the rule then assigns nothing. With 33140 selected, the present lines set -656168 and 656168, and the new ones do the same through the shared entry. With 1011 selected after 33140, those bounds remain in both versions. That leftover range deserves a question of its own, but a correct limit for 1011 cannot be derived from this code, so I do not invent one.

The formats follow the same shape. Codes 33132 to 33136 pick 6.0f to 6.4f, and each case writes the same string twice, once for DisplayFormat and once for EditFormat. A lookup that returns the string, or null for any other code, lets the rule assign one value to both, so they cannot drift apart. Unlike the lock bits, the range and format lookups concern only the safety distance, so they belong in that class as private methods, not in the shared one.

A few comments have to move with the code. The one on the unit text speaks of a range switch below, which will be a lookup. The explanation of the value 1 belongs with the shared visibility test, and the bit examples stay in the rules, where the online state also plays a part. The header gets a sentence on where the shared decisions are found, since that is the first thing someone changing a lock bit needs to know.

A test should pin the equivalence down directly. For the write protection I would run each single bit, zero, 0x0003 and 0x0900 through both rules, with the median filter both online and offline. For the distance I would go through every listed unit code plus 1011 and one unknown code, starting from known Min, Max and format values, so that an accidental overwrite shows up. For visibility, the values 0, 1 and 2 are enough on each of the four rules, checking IsVisible and IsPrintable together.

@@ -6,7 +6,8 @@
  * Writability is handled in three ways: two rules only lower it when the parameter is not online,
  * one uses bits of the safety-functions word, and one combines both. The safety-distance rule also
  * sets unit, edit range and formats from two unit selections, calling CheckAttribute after each
- * attribute group it changes.
+ * attribute group it changes. The TG device test and the two sets of locking bits are stated once,
+ * in SafetyFunctionRules; the rules differ only in which set they pass and in the online test.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -26,6 +27,37 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+    #region "Shared decisions of the safety-function dependencies"
+    /// <summary>
+    /// Decisions that the rules below have in common. The methods only read a value; checking the
+    /// arguments through CalcInfo and setting the attributes stays with each rule.
+    /// </summary>
+    internal static class SafetyFunctionRules
+    {
+        // Bits of the safety-functions word that make the safety distance read-only.
+        public const int SafetyDistanceLockBits = 0x200 | 0x400 | 0x1000;
+
+        // The median filter delay time is locked by the same bits and also by 0x100 and 0x800.
+        public const int MedianFilterLockBits = SafetyDistanceLockBits | 0x100 | 0x800;
+
+        /// <summary>
+        /// Only 1 makes a parameter visible and printable; any other enumeration value hides it.
+        /// </summary>
+        public static bool IsShown(EDDEnumerated8DataObject d_SMR_TGDeviceFMR_1)
+        {
+            return d_SMR_TGDeviceFMR_1.Value == 1;
+        }
+
+        /// <summary>
+        /// True as soon as one of the lock bits is set; all other bits are ignored.
+        /// </summary>
+        public static bool IsLocked(EDDBitEnumerated16DataObject d_SMR_SafetyFunctions_1, int lockBits)
+        {
+            return (d_SMR_SafetyFunctions_1.Value & lockBits) != 0;
+        }
+    }
+    #endregion 
+
     #region "SMR_SensormoduleType_1 global Attribute Dependencies"
     public class SMR_SensormoduleType_1_GlobalDep : AttributeDependency
     {
@@ -53,18 +85,9 @@
 
 Log.Debug(this, "IsVisible Dependency: IsTGDeviceFMR");
                 calcInfo.CheckArgument(d_SMR_TGDeviceFMR_1);
-                // Only 1 makes the sensor module type visible and printable; any other enumeration
-                // value hides it.
-                if(d_SMR_TGDeviceFMR_1.Value == 1)
-                {
-                    d_this.IsVisible = true;
-                    d_this.IsPrintable = true;
-                }
-                else
-                {
-                    d_this.IsVisible = false; 
-                    d_this.IsPrintable = false;
-                }
+                bool isShown = SafetyFunctionRules.IsShown(d_SMR_TGDeviceFMR_1);
+                d_this.IsVisible = isShown;
+                d_this.IsPrintable = isShown;
 calcInfo.CheckAttribute(d_this, AttributeNameSet.VALIDITY);
             }
             else
@@ -102,39 +125,17 @@
 
 Log.Debug(this, "IsVisible Dependency: IsTGDeviceFMR");
                 calcInfo.CheckArgument(d_SMR_TGDeviceFMR_1);
-                if(d_SMR_TGDeviceFMR_1.Value == 1)
-                {
-                    d_this.IsVisible = true;
-                    d_this.IsPrintable = true;
-                }
-                else
-                {
-                    d_this.IsVisible = false; 
-                    d_this.IsPrintable = false;
-                }
+                bool isShown = SafetyFunctionRules.IsShown(d_SMR_TGDeviceFMR_1);
+                d_this.IsVisible = isShown;
+                d_this.IsPrintable = isShown;
 calcInfo.CheckAttribute(d_this, AttributeNameSet.VALIDITY);
 Log.Debug(this, "Parameter: SMR_MedianFilterDelayTime_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(d_SMR_SafetyFunctions_1);
-                // Writable only when online and none of the bits 0x100, 0x200, 0x400, 0x800 and
-                // 0x1000 is set. For example, 0x0003 online gives writable, while 0x0900 gives
-                // read-only whatever the online state.
-                if((d_SMR_SafetyFunctions_1.Value & 0x800) != 0x800 && (d_SMR_SafetyFunctions_1.Value & 0x100) != 0x100 && (d_SMR_SafetyFunctions_1.Value & 0x400) != 0x400 && (d_SMR_SafetyFunctions_1.Value & 0x200) != 0x200 && (d_SMR_SafetyFunctions_1.Value & 0x1000) != 0x1000 )
-                {
-                    if (!calcInfo.IsParameterOnline(d_this))
-                    {
-                       d_this.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                     // This is set to true explicitly, so an online parameter with none of the
-                     // tested bits becomes writable even if it was read-only before.
-                     d_this.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    d_this.IsDeviceWritable = false;
-                }
+                // Writable only when online and no lock bit is set. For example, 0x0003 online gives
+                // writable, while 0x0900 gives read-only whatever the online state. An online
+                // parameter without a lock bit becomes writable even if it was read-only before.
+                bool isLocked = SafetyFunctionRules.IsLocked(d_SMR_SafetyFunctions_1, SafetyFunctionRules.MedianFilterLockBits);
+                d_this.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(d_this);
 calcInfo.CheckAttribute(d_this, AttributeNameSet.HANDLING);
 
             }
@@ -150,6 +151,40 @@
     #region "SMR_SafetyDistance_1 global Attribute Dependencies"
     public class SMR_SafetyDistance_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Largest distance for a min-throat unit code, or null when the code sets no range.
+        /// </summary>
+        private static float? GetDistanceLimit(EDDEnumerated16DataObject d_unitSelect)
+        {
+            switch (d_unitSelect.Value)
+            {
+                case 1010 : return 200000.00f;
+                case 1012 : return 20000000.00f;
+                case 1013 : return 199999982.00f;
+                case 1018 :
+                case 33139 :
+                case 33140 : return 656168.00f;
+                case 1019 : return 7874016.00f;
+                default : return null;
+            }
+        }
+
+        /// <summary>
+        /// Number format for an SCD unit code, or null when the code sets no format.
+        /// </summary>
+        private static string GetDistanceFormat(EDDEnumerated16DataObject d_unitSelect)
+        {
+            switch (d_unitSelect.Value)
+            {
+                case 33132 : return "6.0f";
+                case 33133 : return "6.1f";
+                case 33134 : return "6.2f";
+                case 33135 : return "6.3f";
+                case 33136 : return "6.4f";
+                default : return null;
+            }
+        }
+
         /// <summary>
         /// Unit and range come from the min-throat unit selection, while display and edit formats
         /// come from the SCD unit selection, so the two selections act independently.
@@ -172,7 +207,7 @@
                 calcInfo.CheckArgument(d_MDI_UnitSelectSizeMinThroat_11);
                 // The unit text is the description of the currently selected list item. When no
                 // item is current, the error is logged and Unit keeps its previous text, but the
-                // range switch below still runs on the raw value.
+                // range lookup below still runs on the raw value.
                 EnumListItem unit = d_MDI_UnitSelectSizeMinThroat_11.GetCurrentItem();
                 if(unit != null)
                 {
@@ -183,42 +218,13 @@
                  Log.Error(this, "Current item is null! DataObject: " + d_MDI_UnitSelectSizeMinThroat_11.Tag);   
                 }
 
-                // Each listed code sets a symmetric range; for example, 1010 gives -200000 to
-                // 200000, and 1018, 33139 and 33140 share the same bounds. Code 1011 and any code
-                // not listed leave Min and Max as they were.
-                switch (d_MDI_UnitSelectSizeMinThroat_11.Value)
-                {                
-                    case 1012 :
-                    d_this.Min = -20000000.00f;
-                    d_this.Max = 20000000.00f;
-                    
-                    break;
-                    case 1018 :
-                    d_this.Min = -656168.00f;
-                    d_this.Max = 656168.00f;
-                    break;
-                    case 33139 :
-                    d_this.Min = -656168.00f;
-                    d_this.Max = 656168.00f;
-                    break;
-                    case 33140 :
-                    d_this.Min = -656168.00f;
-                    d_this.Max = 656168.00f;
-                    break;
-                    case 1019 :
-                    d_this.Min = -7874016.00f;
-                    d_this.Max = 7874016.00f;
-                    break;
-                    case 1010 :
-                    d_this.Min = -200000.00f;
-                    d_this.Max = 200000.00f;
-                    break;
-                    case 1013 :
-                    d_this.Min = -199999982.00f;
-                    d_this.Max = 199999982.00f;
-                    break;
-                    case 1011 : 
-                    break;
+                // The range is symmetric; for example, 1010 gives -200000 to 200000. Code 1011 and
+                // any other code without a limit leave Min and Max as they were.
+                float? limit = GetDistanceLimit(d_MDI_UnitSelectSizeMinThroat_11);
+                if (limit.HasValue)
+                {
+                    d_this.Min = -limit.Value;
+                    d_this.Max = limit.Value;
                 }
 
 calcInfo.CheckAttribute(d_this, AttributeNameSet.UNIT);
@@ -227,59 +233,25 @@
 
 Log.Debug(this, "IsVisible Dependency: IsTGDeviceFMR");
                 calcInfo.CheckArgument(d_SMR_TGDeviceFMR_1);
-                if(d_SMR_TGDeviceFMR_1.Value == 1)
-                {
-                    d_this.IsVisible = true;
-                    d_this.IsPrintable = true;
-                }
-                else
-                {
-                    d_this.IsVisible = false; 
-                    d_this.IsPrintable = false;
-                }
+                bool isShown = SafetyFunctionRules.IsShown(d_SMR_TGDeviceFMR_1);
+                d_this.IsVisible = isShown;
+                d_this.IsPrintable = isShown;
 calcInfo.CheckAttribute(d_this, AttributeNameSet.VALIDITY);
 Log.Debug(this, "Parameter: SMR_SafetyDistance_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(d_SMR_SafetyFunctions_1);
-                // Unlike the median filter delay, only bits 0x200, 0x400 and 0x1000 are tested,
-                // and the online state is ignored. So 0x0900 (bits 0x800 and 0x100) leaves the
-                // distance writable, while 0x0200 makes it read-only.
-                if((d_SMR_SafetyFunctions_1.Value & 0x400) != 0x400 && (d_SMR_SafetyFunctions_1.Value & 0x200) != 0x200 && (d_SMR_SafetyFunctions_1.Value & 0x1000) != 0x1000 )
-                {
-                    d_this.IsDeviceWritable = true;
-                }
-                else
-                {
-                    d_this.IsDeviceWritable = false;
-                }
+                // Fewer bits lock the distance than the median filter delay, and the online state is
+                // ignored. So 0x0900 (bits 0x800 and 0x100) leaves the distance writable, while
+                // 0x0200 makes it read-only.
+                d_this.IsDeviceWritable = !SafetyFunctionRules.IsLocked(d_SMR_SafetyFunctions_1, SafetyFunctionRules.SafetyDistanceLockBits);
 calcInfo.CheckAttribute(d_this, AttributeNameSet.HANDLING);
 calcInfo.CheckArgument(d_MDI_UnitSelectSCD_11);
-                // Codes 33132 to 33136 choose formats 6.0f through 6.4f, the number after the
-                // point rising by one per code step. Display and edit format always match, and any
-                // other code keeps the formats already set.
-                switch (d_MDI_UnitSelectSCD_11.Value)
-                {                
-                    case 33132 :
-                    d_this.DisplayFormat = "6.0f";
-                    d_this.EditFormat = "6.0f";
-                    
-                    break;
-                    case 33133 :
-                    d_this.DisplayFormat = "6.1f";
-                    d_this.EditFormat = "6.1f";
-                    break;
-                    case 33134 :
-                    d_this.DisplayFormat = "6.2f";
-                    d_this.EditFormat = "6.2f";
-                    break;
-                    case 33135 :
-                    d_this.DisplayFormat = "6.3f";
-                    d_this.EditFormat = "6.3f";
-                    break;
-                    case 33136 :
-                    d_this.DisplayFormat = "6.4f";
-                    d_this.EditFormat = "6.4f";
-                    break;
-
+                // Display and edit format always match, and a code without a format keeps the
+                // formats already set.
+                string format = GetDistanceFormat(d_MDI_UnitSelectSCD_11);
+                if (format != null)
+                {
+                    d_this.DisplayFormat = format;
+                    d_this.EditFormat = format;
                 }
 
 calcInfo.CheckAttribute(d_this, AttributeNameSet.DISPLAYFORMAT);
@@ -323,16 +295,9 @@
 
 Log.Debug(this, "IsVisible Dependency: IsTGDeviceFMR");
                 calcInfo.CheckArgument(d_SMR_TGDeviceFMR_1);
-                if(d_SMR_TGDeviceFMR_1.Value == 1)
-                {
-                    d_this.IsVisible = true;
-                    d_this.IsPrintable = true;
-                }
-                else
-                {
-                    d_this.IsVisible = false; 
-                    d_this.IsPrintable = false;
-                }
+                bool isShown = SafetyFunctionRules.IsShown(d_SMR_TGDeviceFMR_1);
+                d_this.IsVisible = isShown;
+                d_this.IsPrintable = isShown;
 calcInfo.CheckAttribute(d_this, AttributeNameSet.VALIDITY);
             }
             else
